Area spells out how a saved point looks more than once. The Center property and the corner code each have their own check for three numbers, their own unpacking into a vector and their own rounding to one decimal. Adding and removing a corner also each repeat the steps that follow a change to the outline. A later change to one copy could leave centers and corners saved or read differently. Please have each of these rules stated once. Saved zones, accepted corners, return values and the public members must all stay exactly as they are.

A point in Area lives in two forms: a float array of three numbers for saving, and a Vector3 for everything else. The translation between them is written out by hand wherever it is needed. The Center getter checks that P has length 3 and builds a vector from its elements, and Corners does the same for every entry of Poly with a Where followed by a Select. In the other direction, the Center setter rounds X, Y and Z to one decimal, and TryAddCorner repeats those three rounding calls when it appends a corner.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by care. If someone changes the rounding for Center and misses the corner code, a zone's center and its outline end up saved at different precision. If someone loosens the length check in one reader, P and Poly start accepting different data. The rule belongs to the stored point itself, so I want one reader and one writer that both users go through.

The second repetition is smaller but of the same nature. TryAddCorner and RemoveLastCorner both build a new list, assign it through the Poly setter and call RecomputeRadius. The setter matters because it clears the memoized corners and the memoized largest disc, and the comments in both methods have to explain that. A single private step that takes the new list, assigns it and recomputes R says this once, and the two methods are left with only what differs: which list they want.

I considered moving RecomputeRadius into the Poly setter, which would shorten things further. I reject it because that setter also runs for any plain assignment to Poly, probably including when a saved zone is loaded. R would then be recomputed at moments when it is not today, and depending on the order in which properties are filled, a saved R could be overwritten. Keeping the step private to the two corner methods leaves plain assignment alone.

For reading, the shared method returns a nullable vector, since a missing or wrongly sized array has to give null for Center. Corners needs those entries skipped instead, so it selects through the reader and keeps only the real vectors with OfType, which drops nulls and unwraps the rest. That boxes each corner briefly, but the result is memoized, so it happens only when the list is rebuilt. Keeping the Where in front would avoid the boxing at the price of stating the length rule twice, which is the very thing I want gone.

Take a center set to (10.26, 4.04, 7.0). The present setter stores [10.3, 4.0, 7.0], and the shared writer makes the same MathF.Round calls on the same axes, so it stores the same array. A corner accepted at (120.37, -48.02, 16.0) is appended as [120.4, -48.0, 16.0] either way. For reading, a Poly of [0, 0, 0], [5, 5] and [100, 0, 0] gives two corners today, because the middle entry fails the length check; with the reader that entry becomes null and is filtered out, so there are still two, in the same order.

A few edges need to survive. With Poly null, adding a corner must start from an empty list, and Corners must still come back empty rather than null. Adding must go on producing a fresh list instead of growing the existing one, so that a list handed in from elsewhere is not altered; the spread copies it just as ToList does. Removing the only corner must leave an empty list and not null, and the slice still does that. The zone command code branches on the bool from TryAddCorner, so both methods keep their signatures and their returns.

A test should pin the stored arrays for a center and a corner given the same unrounded position, and check that they are equal. It should also cover a P of the wrong length giving a null Center, a Poly with a short entry being read without it, and an add followed by a remove: Corners should reflect each step even when it was read beforehand, which shows that the memoized list is dropped.

@@ -29,19 +29,26 @@
         set { _poly = value; _corners = null; _room = null; }   // shape changed, corners/room did too
     }
     [JsonIgnore] public System.Numerics.Vector3? Center {
-        get {
-            if (P is not { Length: 3 }) return null;
-            return new(P[0], P[1], P[2]);
-        }
-        // Rounds each axis to one decimal, so (10.26, 4.04, 7.0) is stored as [10.3, 4.0, 7.0].
-        set => P = value is { } v ? [MathF.Round(v.X, 1), MathF.Round(v.Y, 1), MathF.Round(v.Z, 1)] : null;
+        get => ReadPoint(P);
+        set => P = value is { } v ? StorePoint(v) : null;
     }
     [JsonIgnore] public bool Set => Center is not null && R is not null;
 
     [JsonIgnore] public bool IsPoly => Poly is not null;
     [JsonIgnore] public List<System.Numerics.Vector3> Corners =>
-        _corners ??= Poly?.Where(p => p is { Length: 3 })
-                         .Select(p => new System.Numerics.Vector3(p[0], p[1], p[2])).ToList() ?? [];
+        _corners ??= Poly?.Select(ReadPoint)
+                         .OfType<System.Numerics.Vector3>().ToList() ?? [];   // unreadable entries are skipped
+
+    /// <summary>A saved point as a vector, or null unless it holds exactly three numbers.</summary>
+    static System.Numerics.Vector3? ReadPoint(float[]? saved) {
+        if (saved is not { Length: 3 }) return null;
+        return new(saved[0], saved[1], saved[2]);
+    }
+
+    /// <summary>A point in its saved form, used for the center and the corners alike.</summary>
+    // Rounds each axis to one decimal, so (10.26, 4.04, 7.0) is stored as [10.3, 4.0, 7.0].
+    static float[] StorePoint(System.Numerics.Vector3 p) =>
+        [MathF.Round(p.X, 1), MathF.Round(p.Y, 1), MathF.Round(p.Z, 1)];
 
     /// <summary>
     /// Poly takes precedence over Circle, so a polygon keeps reporting its corner count whatever
@@ -56,12 +63,7 @@
         // flat, so clicking twice in one spot adds nothing.
         if (cs.Count >= 32 || cs.Count > 0 && System.Numerics.Vector2.Distance(PolygonMath.Flatten(cs[^1]), PolygonMath.Flatten(p)) < 24f)
             return false;
-        // Copies the list and assigns it back through the Poly setter so the memoized corners and
-        // largest disc are dropped.
-        List<float[]> ls = Poly?.ToList() ?? [];
-        ls.Add([MathF.Round(p.X, 1), MathF.Round(p.Y, 1), MathF.Round(p.Z, 1)]);
-        Poly = ls;
-        RecomputeRadius();
+        ReplaceCorners([.. Poly ?? [], StorePoint(p)]);
         return true;
     }
 
@@ -70,11 +72,17 @@
         List<float[]>? pts = Poly;
         if (pts is not { Count: > 0 })
             return false;
-        // Goes through the setter as well, which clears the cached corners and disc; removing the
-        // only corner leaves an empty list, not null.
-        Poly = pts[..^1];   // last corner removed
+        // Removing the only corner leaves an empty list, not null.
+        ReplaceCorners(pts[..^1]);   // last corner removed
+        return true;
+    }
+
+    /// <summary>Put a new corner list in place of the old one and bring R in line with it.</summary>
+    void ReplaceCorners(List<float[]> corners) {
+        // Takes a fresh list and goes through the Poly setter, so the memoized corners and largest
+        // disc are dropped.
+        Poly = corners;
         RecomputeRadius();
-        return true;
     }
 
     /// <summary>R = the distance from the center to the farthest corner.</summary>
